The page header always writes out every breadcrumb it is given, so on deeply nested pages the trail grows without limit above the title, while the space kept free below the header does not depend on the trail. A page should be able to say how many crumbs its header shows at once. When the trail is longer, the first crumb and the nearest ones stay, the middle ones are replaced by a single control that names them, and clicking it brings back the whole trail. A header for different content starts shortened again. Pages that set no limit must render exactly the trail they do today.

The trail is a plain loop over Content.BreadCrumbs. Each pass opens a NavLink with the crumb's Url and Text, and every crumb except the last is followed by a "/ " span. Nothing in that loop looks at how long the list is, so the width of the trail is decided entirely by how deep the page sits. It is written inside the breadcrumbs div, directly before the h1 with the page title.

That matters because of the last thing the header emits, a div with the class page-header-reserved-height. The markup there is constant, so the reserved space takes no account of the trail. I infer from the name that the header is positioned out of the normal flow and that this div probably holds its place with a set height. If so, a trail that wraps onto a second line makes the header taller than its reserve and pushes it over the top of the page body. The stylesheet still has to be checked for that, but an endless trail above a title is awkward even without the overlap.

I want the limit to be a choice of the page, so it becomes an int parameter, MaxBreadCrumbs, next to the existing ones. Its default of 0 means no limit. ApplicationEdit and DocumentList both open PageHeader today, and they cannot be passing a parameter that does not exist yet, so they keep the full trail. Putting the number on PageHeaderContent is the other obvious place, but that model describes what the page is, while the limit describes how this component draws it.

Which crumbs to keep is the main design question. The first one is the way back to the root, and the last ones are where the user is and the levels just above, so the middle is what can go. With a limit of N, I keep index 0 and the last N - 1 crumbs. The number left out is the crumb count minus N, and the ones left out are indexes 1 up to that number. This needs N to be at least 2, otherwise the first and last crumb cannot both stay. Any value below 2 therefore leaves the trail whole, which also covers 0 and negative numbers without a separate rule.

Take six crumbs: Home, Settings, Documents, Invoices, 2024, Edit. The present loop gives six links with five separators, whatever the page would prefer. With MaxBreadCrumbs at 3, the hidden count is 3. Index 0 renders Home and its separator, index 1 renders the button and its separator and moves the index to 3, and the loop carries on at 4 with 2024 and then Edit. The result reads Home / … / 2024 / Edit, and the button's title is "Settings / Documents / Invoices". With the limit left at 0 the hidden count is 0, the button branch is never entered, and the same six links and five separators come out.

A trail that already fits needs no special case. Two crumbs under a limit of 3 give a hidden count of -1, and the button branch asks for more than 0. An exact fit gives 0 and is also left alone. The button is always followed by a separator without checking, because with a limit of at least 2 the last crumb can never be among the hidden ones, so something always comes after it.

The control is a real button with type "button", so it can be reached by keyboard and does not submit a form that happens to surround the header. Its handler only sets a flag. Because the callback is created with this component as its receiver, the header renders again after the click and the loop then writes every crumb. I leave out a way to fold the trail again, since someone who opens it is most likely about to click one of the links. The class breadcrumbs-more probably has no style rule yet, so until it gets one the button takes the browser's default look.

The flag must not outlive the trail it was set for. If a page swaps in another Content while the header instance lives on, the new trail should start short. OnParametersSet compares the incoming Content by reference with the one it last saw and clears the flag only when they differ, so a parent that re-renders with the same object does not fold the trail under the user. The cost is that a page building a fresh PageHeaderContent on every render would fold it each time; whether any page does that still has to be checked, and it only shows once that page sets a limit.

Adding the button's frames inside the existing loop would force me to renumber everything from 13 onwards, including the h1 and what follows. I move the loop into its own method and call it within a region at 13 instead. A region has its own sequence numbering, so the trail counts from zero and the numbers after it stay as they are. The local copy of the crumb moves along with the loop, so each link fragment still captures its own crumb. System.Linq comes in only to join the hidden texts for the title.

Tests should pin down the six-crumb case with a limit of 3, checking link order, separators and the button's title, and the same list with limits 0 and 1, which must give six links and no button. An exact fit of three crumbs with a limit of 3 guards the boundary. After a click on the button, all six links should be there and the button gone. Rendering again with the same Content must keep the trail open, and a different Content must shorten it.

@@ -4,7 +4,10 @@
  * spacer div. Nothing renders while Content is null, and Back_OnClick does nothing then either.
  * The back link either raises OnBack or navigates to Content.BackUrl, depending on
  * Content.BackHasEvent, so a caller that sets BackHasEvent must also bind OnBack.
+ * A trail longer than MaxBreadCrumbs has its middle crumbs folded into a button, which shows the
+ * whole trail when clicked, until the header is given another Content.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -17,12 +20,20 @@
         #region VARIABLES
         [Inject]
         NavigationManager? NavigationManager { get; set; }
+        // Whether the user has opened the shortened trail, and the content that this holds for.
+        bool _isTrailExpanded;
+        PageHeaderContent? _trailContent;
         #endregion
         #region PARAMETERS
         [Parameter] public EventCallback OnBack { get; set; }
         [Parameter] public RenderFragment? LeftChildContent { get; set; }
         [Parameter] public RenderFragment? ChildContent { get; set; }
         [Parameter] public PageHeaderContent? Content { get; set; }
+        /// <summary>
+        /// How many crumbs to show before the middle ones are folded away. The first and the last
+        /// crumb always stay, so any value below 2, like the default 0, means no limit.
+        /// </summary>
+        [Parameter] public int MaxBreadCrumbs { get; set; }
         #endregion
 
         /// <summary>
@@ -34,6 +45,18 @@
 
             if (Content.BackHasEvent) OnBack.InvokeAsync();
             else NavigationManager.NavigateTo(Content.BackUrl, false);
+        }
+
+        protected void MoreBreadCrumbs_OnClick() {
+            _isTrailExpanded = true;
+        }
+
+        protected override void OnParametersSet() {
+            // A parent that renders again with the same content must not fold an opened trail.
+            if (ReferenceEquals(_trailContent, Content)) return;
+
+            _trailContent = Content;
+            _isTrailExpanded = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -62,18 +85,10 @@
             builder.OpenElement(10, "div");
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "breadcrumbs");
-            for (int index = 0; index < Content.BreadCrumbs.Count; index++) {
-                var breadCrumb = Content.BreadCrumbs[index];
-                builder.OpenComponent<NavLink>(13);
-                builder.AddAttribute(14, "href", breadCrumb.Url);
-                // The crumb is taken into a local on each pass, so each fragment renders its own
-                // crumb's text rather than the last one's.
-                builder.AddAttribute(15, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(16, breadCrumb.Text)));
-                builder.CloseComponent();
-                // The separator goes only between crumbs: with three crumbs, indexes 0 and 1 are
-                // followed by "/ " and index 2 is not.
-                if (index < Content.BreadCrumbs.Count - 1) builder.AddMarkupContent(17, "<span>/ </span>");
-            }
+            // The region gives the trail its own sequence numbers, apart from those used here.
+            builder.OpenRegion(13);
+            BuildBreadCrumbs(builder, Content);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(18, "h1");
@@ -89,5 +104,36 @@
             // its child.
             builder.AddMarkupContent(21, "<div class=\"page-header-reserved-height\"></div>");
         }
+
+        void BuildBreadCrumbs(RenderTreeBuilder builder, PageHeaderContent content) {
+            int count = content.BreadCrumbs.Count;
+            // The first crumb and the last MaxBreadCrumbs - 1 stay, so indexes 1 to hidden go.
+            int hidden = _isTrailExpanded || MaxBreadCrumbs < 2 ? 0 : count - MaxBreadCrumbs;
+            for (int index = 0; index < count; index++) {
+                if (index == 1 && hidden > 0) {
+                    builder.OpenElement(0, "button");
+                    builder.AddAttribute(1, "type", "button");
+                    builder.AddAttribute(2, "class", "breadcrumbs-more");
+                    builder.AddAttribute(3, "title", string.Join(" / ", content.BreadCrumbs.Skip(1).Take(hidden).Select(crumb => crumb.Text)));
+                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoreBreadCrumbs_OnClick));
+                    builder.AddContent(5, "\u2026");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(6, "<span>/ </span>");
+                    // The loop goes on with the first crumb after the hidden ones.
+                    index = hidden;
+                    continue;
+                }
+
+                var breadCrumb = content.BreadCrumbs[index];
+                builder.OpenComponent<NavLink>(7);
+                builder.AddAttribute(8, "href", breadCrumb.Url);
+                // The crumb is taken into a local on each pass, so each fragment renders its own
+                // crumb's text rather than the last one's.
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(10, breadCrumb.Text)));
+                builder.CloseComponent();
+                // No separator follows the last crumb.
+                if (index < count - 1) builder.AddMarkupContent(11, "<span>/ </span>");
+            }
+        }
     }
 }
